Waiting for the next MIDI control also accepts controller numbers 120–127, which are channel mode messages such as All Notes Off. A device sending one by itself ends the wait with a bogus control. Capture should ignore them and keep waiting for a real note or CC.

The listener in SonrakiDenetimiYakala lets a message through when its type is 0xB0, whatever its number, or when it is a 0x90 with a value above zero. In MIDI, though, control change numbers 120 to 127 are reserved for channel mode messages: All Sound Off, Reset All Controllers, All Notes Off and so on. Keyboards and sequencers send these on their own when they stop or switch patch, so they say nothing about which knob or key the user touched. The summary says that note releases and other messages are filtered, yet this kind gets through.

Take status 0xB0, number 123, value 0. Today the type test passes, the label becomes "MIDI CC 123" and Bitir is called with channel 1 and number 123, so the single capture is spent on a housekeeping message. With the number checked as well, the listener returns before Bitir and the wait goes on. Status 0xB1, number 7, value 100 still gives "MIDI CC 7" on channel 2, exactly as now.

I considered dropping every CC whose value is zero, in the way note-ons are treated, but zero is a legitimate position for a fader or knob, and a mode message can carry a non-zero value, so that would reject good input and still miss some bad. The number is what separates the two groups. The condition is already a double negative, and a third term would make it hard to read, so I prefer a small predicate stating what counts as a control, with the boundary named.

The summary has to mention the new exclusion. A device that misuses 120 to 127 for ordinary buttons can no longer be captured here, which I accept because the range is reserved. A test should pin 119 as captured and 120 as ignored, and check that a real control arriving after an ignored 123 still reaches the callback.

@@ -32,8 +32,20 @@
         }
     }
 
+    /// <summary>CC 120-127 bir denetim değil, kanal kipi mesajıdır (All Sound Off, All Notes Off vb.).</summary>
+    private const int IlkKanalKipiNo = 120;
+
+    /// <summary>Mesaj gerçek bir denetimden mi: hızı sıfırdan büyük nota ya da kanal kipi olmayan CC.</summary>
+    private static bool DenetimMi(int tur, int no, int deger) => tur switch
+    {
+        0x90 => deger > 0,
+        0xB0 => no < IlkKanalKipiNo,
+        _ => false,
+    };
+
     /// <summary>
-    /// Sonraki nota (hız &gt; 0) ya da CC mesajını yakalar; nota kapanışı ve diğer mesajlar süzülür.
+    /// Sonraki nota (hız &gt; 0) ya da CC (0-119) mesajını yakalar; nota kapanışı, kanal kipi
+    /// mesajları (CC 120-127) ve diğer mesajlar süzülür, bekleme sürer.
     /// 10 sn içinde gelmezse Ad null döner. Geri çağrı MIDI iş parçacığından gelir.
     /// </summary>
     public void SonrakiDenetimiYakala(Action<Yakalama> geri)
@@ -49,7 +61,8 @@
         dinle = (durum, no, deger) =>
         {
             int tur = durum & 0xF0;
-            if (tur != 0xB0 && !(tur == 0x90 && deger > 0)) return;
+            // Aygıtın kendiliğinden yolladığı kanal kipi mesajı yakalamayı bitirmemeli.
+            if (!DenetimMi(tur, no, deger)) return;
             var ad = tur == 0x90 ? $"MIDI Note {no}" : $"MIDI CC {no}";
             var k = ayarlar.Kisayollar.ToArray().FirstOrDefault(x => x.Tus.Equals(ad, StringComparison.OrdinalIgnoreCase));
             Bitir(new Yakalama(ad, k?.Fonksiyon ?? "", int.TryParse(k?.Girdi, out var g) ? g : 0, tur == 0x90, (durum & 0x0F) + 1, no));
